While the slingshot cabin is being pulled, by the two-second pull on play or by a finger, the columns stand perfectly still, so the ride shows no strain until it is released. When the swing ends, they also stay at whatever tilt they last had. The columns should lean further the further the cabin is pulled from its middle height, catch up even if the finger rests, and straighten fully after the ride. Designers need to set the lean of a full pull, with zero meaning none, and how fast the columns turn. The tilt target during the swing should stay as it is.

The columns only move through SetColumnTiltDegree, which works out a target from progress and currentDamping and turns each column's local z towards it at 20 degrees per second. That is a swing calculation. The only state Update acts on is playing, and playing becomes true in StartPlay, at the moment of release. Everything before that moment, which is the whole pull, leaves the columns alone.

Both ways of pulling share that gap. MoveToBottomPoint starts the tension sound and tweens the cabin for two seconds, and StartPlay runs only when the tween completes. OnDragStart records the finger offset and starts the same sound. In both cases the player hears tension while the columns carrying the cabin show none, so the picture contradicts the sound.

The end of the ride has the matching flaw. StopPlaying sets playing to false and sends the cabin to the middle, and from then on Update has nothing to do for the columns. If the last swing frame has progress 1 and amplitude 0.05, the target is 0.5 degrees with the default maximum of 10, and a column that has reached it stays at 0.5 until another ride moves it. The lean is small but permanent, and nothing in the stop path corrects it.

I need a measure of how far the cabin is pulled, and the class already has one. CalculateMovementByCarbinPosition takes the distance from middleHeight divided by heightOffset and stores it as the starting amplitude. With a middle of 2 and an offset of 2, a cabin at 0.5 gives 0.75. I move that expression into GetPullAmount and let both the release and the lean use it, so the strain shown just before release always corresponds to the swing that follows.

I do not write the pull into currentDamping during the drag, although that would avoid a helper. That field means the amplitude of a running swing and also feeds the swing tilt, so giving it a second meaning before release would make both harder to follow. A plain function of the cabin's position has no state that could go stale.

The lean has to run from Update and not from the drag handler or a callback on the tween. The columns turn at a limited speed, so they lag behind a quick pull. If the finger then rests, a handler that depends on movement probably stops firing, and the columns would freeze short of their target. One branch in Update covers the tween and the finger alike and keeps closing the gap while the cabin is held.

That calls for a pulling flag, set in MoveToBottomPoint and in OnDragStart and cleared in StartPlay. StartPlay is the right place to clear it because it is where the pull turns into a swing and where playing is set. I avoid reading the state from the tension sound's id, since the visuals should not depend on what the sound player returns.

For the end I use a second flag, settling, set in StopPlaying and cleared once every column is upright. The order of the branches in Update settles any overlap: playing wins, then pulling, then settling. If a new pull begins while the columns are still straightening, it simply takes over from their current angle, and the old settling flag does no harm until the next stop sets it again. When neither a ride nor a pull nor a settle is under way, no column is written to.

The turning loop becomes TurnColumnsTowards, shared by the three phases, and it reports whether all columns have arrived. Mathf.MoveTowards returns the target itself when it is within reach, so comparing the computed z with the target exactly is safe here. With an empty columns array it reports arrival at once and settling ends on its first frame. Zero is the upright angle because the swing's own interpolation already starts from zero.

Take the cabin at 0.5 with a middle of 2 and an offset of 2, held by a finger. Under the present code the pull has no effect and a column at 0 degrees stays at 0. Under the new code the pull amount is 0.75, the target is 4.5 degrees with a default full-pull angle of 6, and the columns get there in 0.225 seconds at 20 degrees per second. If the player eases the cabin back to 2, the target returns to 0 and the columns follow.

The release needs a look because the swing target at progress 0 is 0, while a full pull leaves the columns at 6. There is no jump, since the speed limit applies across the change of phase: the columns spring back over several frames until they meet the rising swing target. That reads as the strain letting go, which suits a slingshot. For a release from the upper end the swing begins at progress 1, so its target is already high and the columns carry on from where they are.

Two settings belong with the column settings. The angle for a full pull is separate from columnMaxTiltAngle because a designer may want a gentler lean under tension than in the swing, and 0 gives a target of zero throughout the pull. The turning speed replaces the fixed 20 and defaults to 20, so the swing turns as fast as it does now. Scenes saved without these fields should take the defaults and therefore show the new lean, which is what the request asks for.

I leave the swing formula alone: progress 0.5, amplitude 0.6 and a maximum of 10 still give 3 degrees. I also keep Mathf.MoveTowards and do not switch to an angle-aware variant. The swing already aims at zero whenever progress is zero, so settling to zero puts nothing new on that call. A negative pull angle would not sit well with how Unity reports euler angles, so the tooltip asks for zero or more. A turning speed of zero would keep settling on indefinitely, but it would only write unchanged angles.

A test should hold the cabin at a known height, advance enough frames without moving the finger, and check that each column reaches the proportional angle. It should cover the pull on play as well, a full-pull angle of zero, and a stop with a leftover tilt that ends at exactly upright. I know of a test that adds a PetsParkSlingShot to a scene; that keeps compiling, because no existing member changes its name or signature. Whether its setup fills the columns array still has to be checked, since the pull now reads that array before the first swing.

@@ -35,6 +35,22 @@
         private Transform[] columns;
         [SerializeField]
         private float columnMaxTiltAngle = 10;
+        [Tooltip("Tilt when the cabin is pulled all the way to the bottom or top point, zero or more. 0 means no lean during the pull")]
+        [SerializeField]
+        private float columnPullTiltAngle = 6;
+        [Tooltip("Degrees per second the columns turn at while pulling, swinging and settling")]
+        [SerializeField]
+        private float columnTiltSpeed = 20;
+
+        /// <summary>
+        /// True from the start of a pull, by tween or by finger, until the cabin is released.
+        /// </summary>
+        private bool pulling;
+        /// <summary>
+        /// True from the end of the swing until every column is upright again. Only acted on while
+        /// the cabin is neither swinging nor being pulled.
+        /// </summary>
+        private bool settling;
 
         private float lerp;
         private float currentDamping;
@@ -91,6 +107,7 @@
         private void MoveToBottomPoint()
         {
             PlayTensionSound();
+            pulling = true;
             cabin.DOMove(bottomPoint.position, 2).OnComplete(() =>
             {
                 StopTensionSound();
@@ -101,6 +118,8 @@
         private void StartPlay()
         {
             CalculateMovementByCarbinPosition();
+            // Both the tween and the drag end here, so this is where the pull becomes a swing.
+            pulling = false;
             playing = true;
             canInteract = false;
             PlaySwingSound();
@@ -113,7 +132,16 @@
             // heightOffset: released at 0.5 with a middle of 2 and an offset of 2, it is 0.75.
             direction = cabin.position.y < middleHeight ? 1 : -1;
             lerp = cabin.position.y < middleHeight ? 0 : 1;
-            currentDamping = Mathf.Abs(cabin.position.y - middleHeight) / heightOffset;
+            currentDamping = GetPullAmount();
+        }
+
+        /// <summary>
+        /// Distance of the cabin from the middle as a share of heightOffset: 0 in the middle and 1
+        /// at the bottom or top point.
+        /// </summary>
+        private float GetPullAmount()
+        {
+            return Mathf.Abs(cabin.position.y - middleHeight) / heightOffset;
         }
         #endregion
         #endregion
@@ -126,6 +154,14 @@
             if (playing)
             {
                 UpdateCabin();
+            }
+            else if (pulling)
+            {
+                UpdatePullTilt();
+            }
+            else if (settling)
+            {
+                UpdateSettleTilt();
             }
         }
 
@@ -187,6 +223,8 @@
         private void StopPlaying()
         {
             playing = false;
+            // The last swing frame can leave the columns tilted; Update straightens them from here.
+            settling = true;
             MoveToMiddlePoint();
         }
 
@@ -228,6 +266,7 @@
             // The offset keeps the grab point under the finger, so the cabin does not jump to the
             // finger's y.
             dragOffset = GetFingerPosition().y - cabin.position.y;
+            pulling = true;
             PlayTensionSound();
         }
 
@@ -250,17 +289,52 @@
         #region Column tilting
         private void SetColumnTiltDegree(float progress)
         {
-            Vector3 eulerAngle;
             // The target tilt grows with progress and amplitude: progress 0.5, amplitude 0.6 and a
-            // max of 10 give 3 degrees. The columns approach it at 20 degrees per second.
+            // max of 10 give 3 degrees.
             float degree = Mathf.Lerp(0, columnMaxTiltAngle, progress * currentDamping);
+            TurnColumnsTowards(degree);
+        }
+
+        private void UpdatePullTilt()
+        {
+            // The target tilt grows with the pull: halfway between the middle and an end point, a
+            // full-pull angle of 6 gives 3 degrees. This runs every frame, so the columns catch up
+            // even while the finger rests.
+            float degree = Mathf.Lerp(0, columnPullTiltAngle, GetPullAmount());
+            TurnColumnsTowards(degree);
+        }
+
+        private void UpdateSettleTilt()
+        {
+            if (TurnColumnsTowards(0f))
+            {
+                settling = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns every column towards the given tilt by at most columnTiltSpeed degrees per second.
+        /// Returns true once all of them have reached it.
+        /// </summary>
+        private bool TurnColumnsTowards(float degree)
+        {
+            bool arrived = true;
 
             for (int i = 0; i < columns.Length; i++)
             {
-                eulerAngle = columns[i].localEulerAngles;
-                eulerAngle.z = Mathf.MoveTowards(eulerAngle.z, degree, 20 * Time.deltaTime);
+                Vector3 eulerAngle = columns[i].localEulerAngles;
+                eulerAngle.z = Mathf.MoveTowards(eulerAngle.z, degree, columnTiltSpeed * Time.deltaTime);
                 columns[i].localEulerAngles = eulerAngle;
-            }
+
+                // MoveTowards returns the target itself once it is within reach, so an exact
+                // comparison is enough.
+                if (eulerAngle.z != degree)
+                {
+                    arrived = false;
+                }
+            }
+
+            return arrived;
         }
         #endregion
         #endregion
